The frame loops behind the slow-motion spell and the enemy-appearance camera state only their time limit up front, although leaving InGame ends them too. Make every condition that simply ends a loop readable at its start, so nobody misjudges how long an effect runs. Playback must not change.

Three loops drive these effects frame by frame: the slow-motion wait up to 2.0f, the run through Clip_In and the run through Clip_Out. Each header names only the time bound, and the first statement in each body compares GameController.instance.state with InGame and breaks if they differ. That is a second loop condition written as a guard, with the same four lines in all three places. Someone reading only the header concludes that the effect always runs its full length, which is wrong.

Since the check is the very first thing in the body, with nothing running between it and the bound, I can join it to the bound with && and turn != into ==. A small helper for the state check would shorten the text but still leave the exit inside the body, so it misses the point. I keep the time bound on the left: the state is then read only while time remains, exactly as now, and the clip loops still advance by unscaledDeltaTime times fCameraSpeed.

The bPlayingAppearanceCamera check in the slow-motion loop stays in the body. It clears bPlayingSlowInFlash and leaves the coroutine with yield break, whereas the state check only falls out of the loop. Folding it into the header would send that case through whatever follows the loop, and that would be a different result.

Take the slow-motion loop with fDelta at 0.5 and the state no longer InGame. At present 0.5 < 2.0f lets the body start and the break ends it at once; with the joined condition the body does not start, and control lands on the same statement after the loop. With a 1.5 second Clip_In and fDelta at 1.5, both forms stop on the bound without reading the state. Map starts both coroutines and should notice nothing. A test should pin down leaving InGame midway through each loop, and leaving it before the first pass, where no frame of that loop may play.

@@ -117,13 +117,8 @@
 		bPlayingSlowInFlash = true;
 
 		float fDelta = 0;
-		while ( fDelta < 2.0f )
+		while ( fDelta < 2.0f && GameController.instance.state == GameController.State.InGame )
 		{
-			if ( GameController.instance.state != GameController.State.InGame )
-			{
-				break;
-			}
-
 			if ( bPlayingAppearanceCamera == true )
 			{
 				bPlayingSlowInFlash = false;
@@ -234,13 +229,8 @@
 
         // Example: a 1.5 s clip at 60 fps with fCameraSpeed 1 lasts about 90 frames whatever the
         // time scale; with fCameraSpeed 2 it lasts about 45.
-        for (float fDelta = 0;fDelta < Clip_In.length;fDelta+= Time.unscaledDeltaTime * fCameraSpeed)
-        {
-            if (GameController.instance.state != GameController.State.InGame)
-            {
-                break;
-            }
-
+        for (float fDelta = 0; fDelta < Clip_In.length && GameController.instance.state == GameController.State.InGame; fDelta += Time.unscaledDeltaTime * fCameraSpeed)
+        {
             if ( null != particleIn)
             {
                 // The particles are stepped by hand with unscaled time, so the lines play at full
@@ -276,13 +266,8 @@
             {
                 particleOut.gameObject.active = true;
             }
-            for (float fDelta = 0; fDelta < Clip_Out.length; fDelta += Time.unscaledDeltaTime * fCameraSpeed)
-            {
-                if (GameController.instance.state != GameController.State.InGame)
-                {
-                    break;
-                }
-
+            for (float fDelta = 0; fDelta < Clip_Out.length && GameController.instance.state == GameController.State.InGame; fDelta += Time.unscaledDeltaTime * fCameraSpeed)
+            {
                 // The In lines keep being stepped during Out, alongside the Out lines.
                 if (null != particleIn)
                 {
